Large launcher updates fail outright when the download server briefly answers with a transient error. A 503, 429 or 502 on any 8 MiB range, on the initial ranged probe, or on the single request used for small packages aborts the whole download and deletes the partial file. Network failures are retried for ranges, but an overloaded server or a CDN asking the client to slow down is not. Transient server statuses should be retried like network errors, honouring a reasonable Retry-After hint, and permanent errors should fail exactly as they do now.

The package download has three kinds of request: one plain GET when the package is under 16 MiB, a ranged probe for the first 8 MiB when it is larger, and then one ranged GET per remaining 8 MiB range, run by up to four workers. Only the last kind has any retry. DownloadRangeWithRetryAsync makes up to three attempts and retries HttpRequestException, IOException and TimeoutException, waiting 500 ms and then 1000 ms. Everything else, including LauncherException from validation, goes straight through.

The gap is in how an HTTP error status reaches that retry. A range response with status 503 is not an exception from SendAsync; it is a normal response, and the next thing that happens to it is ValidateRangeResponse, which sees a status other than PartialContent and throws a LauncherException with the "server stopped the parallel download" message. LauncherException is not in the retry filter, so a single 503 on one range faults Parallel.ForEachAsync, the other workers are cancelled, and the partial file is deleted. The same happens to the probe, which has no retry at all, and to the small-package request, where EnsureSuccessStatusCode throws HttpRequestException on a 503 with nothing around it to try again.

That is backwards for a download of this size. An overloaded origin or an intermediary answering 429 or 503 for a moment is exactly the situation the existing retry exists for, and the packages that reach the parallel path are the ones where losing all the progress hurts most. A network blip is retried, but a server explicitly saying "try again shortly" kills the whole update.

I want a small, explicit set of transient statuses: 408, 429, 500, 502, 503 and 504. Other statuses, such as 404 or 403, are not going to change on a second try and must keep failing immediately with today's exceptions and messages. A helper that matches a status against that set keeps the decision in one place for all three request kinds.

For the probe and the single request, I add a send helper that builds a fresh request per attempt (a request message cannot be sent twice), retries an HttpRequestException from SendAsync, and retries a transient status by disposing that response and waiting. On the last attempt it returns whatever response it got, unchanged. That is the important property: the callers keep their own checks. The single path still calls EnsureSuccessStatusCode and the probe path still goes through its 200 check and ValidateRangeResponse, so a 404 produces exactly the same HttpRequestException or LauncherException as today, and a 503 that persists through all attempts ends with the same error it produces now, only later.

For the ranged workers I do not use that helper, because the worker already has its own attempt loop covering the body copy, and nesting two three-attempt loops would allow nine requests per range. Instead, when the response status is transient and this is not the last attempt, the worker throws an HttpRequestException carrying the status code, which the existing filter already retries. On the last attempt it does not throw that; the response falls through to ValidateRangeResponse and fails with the LauncherException callers see today. So the exception type reported for a range that keeps failing does not change.

The alternative the code suggests is simply adding LauncherException to the retry filter. That would be wrong: ValidateRangeResponse also throws LauncherException for an inconsistent Content-Range, which is how a server serving a different file size is detected, and CopyRangeResponseAsync throws it for a segment that overflows its range. Neither should be retried, and the doc comment rightly says validation failures are not. Deciding on the status before validation keeps those semantics intact.

The wait between attempts stays 500 ms times the attempt number, so a failure without any hint behaves exactly as before in the range loop: 500 ms, then 1000 ms. When a transient response carries Retry-After, either as a number of seconds or as a date, I use it if it is longer than the default. A server that answers 429 with Retry-After: 3 is asking for three seconds, and retrying after half a second would likely earn another 429 and exhaust the attempts. The hint is capped at ten seconds so a value like 120 cannot stall the launcher for minutes across several workers; the cancellation token still ends any wait immediately. A Retry-After date already in the past gives a negative interval and the default applies.

Concrete case one: a 20,000,000-byte package whose probe for bytes 0..8,388,607 gets 503 Service Unavailable. Today ValidateRangeResponse throws "The server stopped the parallel download (HTTP 503 Service Unavailable)" and nothing is downloaded. With the change the probe is resent after 500 ms; if that answers 206 with a matching Content-Range, the two remaining ranges 8,388,608..16,777,215 and 16,777,216..19,999,999 proceed normally. If all three probe attempts get 503, the third response reaches ValidateRangeResponse and the same message is thrown.

Concrete case two: the second range gets 429 with Retry-After: 3 on its first attempt. Today that is a LauncherException, the loop faults, the other worker is cancelled and the part file is removed. With the change the worker waits three seconds, since three seconds is longer than 500 ms, and sends the range again, rewriting the same offsets. If the header instead said 120, the wait would be ten seconds.

Progress is unaffected. The tracker only hears about a range once CopyRangeResponseAsync has confirmed it complete, and a failed or retried attempt contributes nothing, so a retried range is still counted once. The single and probe helpers run before any body is copied, so no bytes are reported for a discarded response. Disposing the transient response before waiting matters: with ResponseHeadersRead the connection is held until the response is disposed, and the default handler allows only four connections per server, so a worker sleeping on an undisposed response would block a slot.

Two behaviour changes are visible to callers. A small package whose request fails to connect is now retried before HttpRequestException surfaces, and a transient status on any of the three request kinds now delays the failure by the retry waits instead of failing at once. Both are the intended outcome. The comments on DownloadToFileAsync, on the probe's error path and on DownloadRangeWithRetryAsync describe the old retry rules and need to say what now happens.

Tests should pin down several things against the test host. A range that answers 503 once and then 206 must still produce a package with the right hash. A probe that answers 503 once must recover. A small package whose first GET answers 502 must recover. A server that always answers 503 must still end in LauncherException for a large package and HttpRequestException for a small one. A 404 must be sent exactly once. A Retry-After on a 429 should be observed without exceeding the cap, which a host can check by recording request times.

@@ -39,6 +39,16 @@
     /// DownloadRangesAsync.
     /// </summary>
     private const int ParallelConnectionCount = 4;
+    /// <summary>
+    /// Number of attempts for a download request that fails to connect or gets a transient status
+    /// (408, 429, 500, 502, 503 or 504) before the failure is reported.
+    /// </summary>
+    private const int MaximumRequestAttempts = 3;
+    /// <summary>
+    /// Upper bound applied to a server's Retry-After hint, so a large value cannot stall the
+    /// download.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient httpClient;
     /// <summary>
@@ -324,7 +334,9 @@
     /// <summary>
     /// Example: 10 MiB is below 16 MiB and is fetched with one request. For 20 MiB, bytes
     /// 0..8,388,607 are probed. A 200 answer means the server ignored Range, and the full body is
-    /// copied sequentially; anything else must be a valid 206.
+    /// copied sequentially; anything else must be a valid 206. Both the single request and the probe
+    /// are resent when they fail to connect or get a transient status, up to MaximumRequestAttempts
+    /// times.
     /// </summary>
     private async Task<long> DownloadToFileAsync(
         Uri downloadUri,
@@ -335,11 +347,9 @@
     {
         if (expectedSize < ParallelRangeBytes * 2)
         {
-            using HttpRequestMessage singleRequest = CreateDownloadRequest(downloadUri);
-            using HttpResponseMessage singleResponse = await httpClient.SendAsync(
-                    singleRequest,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken)
+            // A connection failure or a transient status is retried first; any other failure, or
+            // the last transient answer, still fails in EnsureSuccessStatusCode below.
+            using HttpResponseMessage singleResponse = await SendDownloadRequestAsync(downloadUri, null, null, cancellationToken)
                 .ConfigureAwait(false);
             singleResponse.EnsureSuccessStatusCode();
             return await CopySequentialResponseAsync(singleResponse, partialPath, expectedSize, tracker, cancellationToken)
@@ -349,11 +359,7 @@
         // expectedSize is at least 16 MiB here, so this always evaluates to ParallelRangeBytes -
         // 1.
         long probeEnd = Math.Min(ParallelRangeBytes - 1L, expectedSize - 1);
-        using HttpRequestMessage probeRequest = CreateDownloadRequest(downloadUri, 0, probeEnd);
-        using HttpResponseMessage probeResponse = await httpClient.SendAsync(
-                probeRequest,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken)
+        using HttpResponseMessage probeResponse = await SendDownloadRequestAsync(downloadUri, 0, probeEnd, cancellationToken)
             .ConfigureAwait(false);
 
         if (probeResponse.StatusCode == HttpStatusCode.OK)
@@ -363,7 +369,8 @@
         }
 
         // Any status other than 200 or 206, including errors, throws here with the
-        // parallel-download message.
+        // parallel-download message; a transient status reaches this point only after its
+        // retries are exhausted.
         ValidateRangeResponse(probeResponse, 0, probeEnd, expectedSize);
         return await DownloadRangesAsync(downloadUri, partialPath, expectedSize, probeEnd, probeResponse, tracker, cancellationToken)
             .ConfigureAwait(false);
@@ -487,10 +494,13 @@
     }
 
     /// <summary>
-    /// Makes up to three attempts and retries only HttpRequestException, IOException and
-    /// TimeoutException, waiting 500 ms after the first failure and 1000 ms after the second.
-    /// LauncherException from validation and cancellation are not retried. A retry rewrites the
-    /// same offsets, and progress counts the range only once it succeeds.
+    /// Makes up to MaximumRequestAttempts attempts and retries HttpRequestException, IOException
+    /// and TimeoutException, as well as a transient status answered before the last attempt. The
+    /// wait is 500 ms after the first failure and 1000 ms after the second, or the server's
+    /// Retry-After when longer, capped at MaximumRetryDelay. A transient status on the last attempt
+    /// still fails in ValidateRangeResponse. LauncherException from validation and cancellation are
+    /// not retried. A retry rewrites the same offsets, and progress counts the range only once it
+    /// succeeds.
     /// </summary>
     private async Task<long> DownloadRangeWithRetryAsync(
         Uri downloadUri,
@@ -501,6 +511,7 @@
     {
         for (int attempt = 1; ; attempt++)
         {
+            TimeSpan retryDelay = GetRetryDelay(null, attempt);
             try
             {
                 using HttpRequestMessage request = CreateDownloadRequest(downloadUri, range.Start, range.End);
@@ -509,13 +520,24 @@
                         HttpCompletionOption.ResponseHeadersRead,
                         cancellationToken)
                     .ConfigureAwait(false);
+                // Turned into a retryable failure so the catch below waits and sends the range
+                // again; the response is disposed before that wait.
+                if (attempt < MaximumRequestAttempts && IsTransientStatus(response.StatusCode))
+                {
+                    retryDelay = GetRetryDelay(response, attempt);
+                    throw new HttpRequestException(
+                        $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}",
+                        null,
+                        response.StatusCode);
+                }
+
                 ValidateRangeResponse(response, range.Start, range.End, expectedSize);
                 return await CopyRangeResponseAsync(response, destination, range.Start, range.End, cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (Exception exception) when (attempt < 3 && exception is HttpRequestException or IOException or TimeoutException)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt), cancellationToken).ConfigureAwait(false);
+            catch (Exception exception) when (attempt < MaximumRequestAttempts && exception is HttpRequestException or IOException or TimeoutException)
+            {
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -595,6 +617,77 @@
         }
     }
 
+    /// <summary>
+    /// Sends a download request, retrying a connection failure or a transient status up to
+    /// MaximumRequestAttempts times. After the last attempt the response is returned as it is, so
+    /// the caller's own status checks still decide the error.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(Uri uri, long? start, long? end, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            using (HttpRequestMessage request = CreateDownloadRequest(uri, start, end))
+            {
+                try
+                {
+                    response = await httpClient.SendAsync(
+                            request,
+                            HttpCompletionOption.ResponseHeadersRead,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaximumRequestAttempts)
+                {
+                    await Task.Delay(GetRetryDelay(null, attempt), cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+            }
+
+            if (attempt >= MaximumRequestAttempts || !IsTransientStatus(response.StatusCode))
+            {
+                return response;
+            }
+
+            // Disposed before waiting so the connection goes back to the pool during the delay.
+            TimeSpan delay = GetRetryDelay(response, attempt);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode) => statusCode is
+        HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Waits 500 ms times the attempt number, or longer when the response carries a Retry-After
+    /// hint, never more than MaximumRetryDelay. A Retry-After date in the past is ignored.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        TimeSpan delay = TimeSpan.FromMilliseconds(500 * attempt);
+        RetryConditionHeaderValue? retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta && delta > delay)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            TimeSpan untilDate = date - DateTimeOffset.UtcNow;
+            if (untilDate > delay)
+            {
+                delay = untilDate;
+            }
+        }
+
+        return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+    }
+
     private static HttpRequestMessage CreateDownloadRequest(Uri uri, long? start = null, long? end = null)
     {
         // HTTP/2 is requested, with fallback to lower versions if the server does not support it.
